The piston always rises and falls at constant speed, so it reaches each end at full speed and stops dead. That looks mechanical, and it hits marbles hard at the moment it stops. Level designers want to shape the rise and the fall separately: smooth, slow start or slow finish. The current linear motion must stay the default so existing pistons do not change.

Today the rise and fall phases compute a 0–1 progress with Mathf.InverseLerp over the phase's span and then feed it straight into Mathf.Lerp, between 0 and 1 for the rise and between 1 and 0 for the fall. The piston's velocity is therefore constant through each moving phase and drops to zero in one frame when a hold begins. Nothing in the component can change that. The four phase lengths and m_Offset only control timing, never the shape of the motion within a phase.

The cleanest place to add shaping is the progress value itself. Both moving phases already hold a normalised invlerp in 0–1 before the Lerp. Remapping it through an easing curve changes the motion's profile without touching the phase boundaries, the hold phases, or the endpoint calculation further down. I'll expose a small public enum with Linear, Smooth, EaseIn and EaseOut, plus one field for the rise and one for the fall. Rise and fall are often wanted differently, for example a fast slam down with a gentle lift. Both fields default to Linear, and the Linear branch returns t unchanged, so every existing piston, including the one the Marbles scene builds by setting only m_PistonObject, moves exactly as before. I'll put the mapping in a static helper next to the enum so both branches share it. I won't bend the time axis in the Repeat call, because that would also distort the hold phases.

Smooth uses Mathf.SmoothStep(0, 1, t), which is already in UnityEngine and has zero slope at both ends. EaseIn is t*t and EaseOut is 1-(1-t)². All three map 0 to 0 and 1 to 1, so the curve stays continuous where a moving phase meets a hold. Because the fall still runs Lerp(1, 0, eased), EaseIn there means the piston leaves the top slowly and arrives at the bottom fast, which is the same sense it has on the rise. InverseLerp clamps its result, so the helper only ever sees values in 0–1. A zero-length phase never enters its branch, because dTime is never below zero.

With the default 1.5 second cycle and dTime 0.1, invlerp is 0.4. Linear still gives alpha 0.4. Smooth gives 0.16 × 2.2 = 0.352, and EaseOut gives 1 − 0.36 = 0.64. On the fall at dTime 0.875, invlerp is 0.5. Linear and Smooth both give 0.5, while EaseIn gives eased 0.25 and so alpha 0.75, meaning the piston is still high. The comment that lists default example values stays true, but I'll note that it assumes linear easing.

A test should pin down that Linear reproduces the existing alphas at those sample times, and that each curve hits exactly 0 and 1 at phase edges. It should also check that at an interior point the fall with EaseIn sits above the linear alpha.

@@ -14,6 +14,33 @@
     public float m_Low = 0.5f;
 
     public float m_Offset;
+
+    public enum Easing
+    {
+        Linear,
+        Smooth,
+        EaseIn,
+        EaseOut
+    }
+
+    // Shapes the motion within the rise and fall phases; Linear keeps constant speed.
+    public Easing m_RiseEasing = Easing.Linear;
+    public Easing m_FallEasing = Easing.Linear;
+
+    static float ApplyEasing(Easing easing, float t)
+    {
+        switch(easing)
+        {
+            case Easing.Smooth:
+                return Mathf.SmoothStep(0.0f, 1.0f, t);
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return 1.0f - (1.0f - t) * (1.0f - t);
+            default:
+                return t;
+        }
+    }
 
     float m_StartTime;
 
@@ -53,12 +80,12 @@
         float lowTime = down + m_Low;
         float alpha = 0.0f;
 
-        // With the defaults the cycle is 1.5 seconds: dTime 0.1 gives alpha 0.4, 0.5 gives 1,
-        // 0.875 gives 0.5 and 1.2 gives 0.
+        // With the defaults (linear easing) the cycle is 1.5 seconds: dTime 0.1 gives alpha 0.4,
+        // 0.5 gives 1, 0.875 gives 0.5 and 1.2 gives 0.
         if(dTime < upTime)
         {
             float invlerp = Mathf.InverseLerp(0.0f, upTime, dTime);
-            alpha = Mathf.Lerp(0.0f, 1.0f, invlerp);
+            alpha = Mathf.Lerp(0.0f, 1.0f, ApplyEasing(m_RiseEasing, invlerp));
         }
         else if(dTime < highTime)
         {
@@ -67,7 +94,7 @@
         else if(dTime < down)
         {
             float invlerp = Mathf.InverseLerp(highTime, down, dTime);
-            alpha = Mathf.Lerp(1.0f, 0.0f, invlerp);
+            alpha = Mathf.Lerp(1.0f, 0.0f, ApplyEasing(m_FallEasing, invlerp));
         }
         else if(dTime < lowTime)
         {
